Make the grid always end up showing the rows for the page, sort and filter the user last chose. Today, a change made while a page is still loading goes unnoticed: the pager moves on, but the grid fills with the earlier page and stays that way until something else changes. A change made before the very first load finishes is lost in the same way. Results that no longer match the view, rows and total alike, should never be displayed. Several changes made in one go should cost one reload, not one each.

The cause is in how the data context listens to its view. The CollectionChanged handler unsubscribes itself and calls Refresh, and only the completion of the page query subscribes it again, right after ResumeNotifications. Between those two moments nobody listens. That window lasts as long as the query takes, which over a network is long enough for a second click on the pager.

Take a page size of 10 with page index 0 loaded. The user goes to index 1: the handler fires, detaches, and the query asks for rows 11 to 20. Before it returns, the user moves to index 2. The view changes but the handler is gone, so no query is made for it. The first query completes, rows 11 to 20 go into the collection, and the handler is attached again. The pager now says index 2 while the grid holds the rows of index 1, and nothing corrects that until the user touches the view once more.

The first load has the same gap in a purer form. The Data getter builds the view, sets PageSize and calls Refresh, but no handler exists until that load completes. The page makes a MyDataContext its DataContext, so the grid is probably bound and usable while this is happening, and a sort clicked at that point is dropped.

A failed query makes matters worse. If e.Results throws for a failed load, which I believe is likely but have to check in the entity library, the line that subscribes again is never reached and the grid stops reacting for good. Listening should not depend on a load having gone well.

So the first decision is to subscribe once, in the getter, after PageSize is set and before the first Refresh, and never to unsubscribe. That removes the window, but it takes away the two things the unsubscribing was good for. It kept the refill of the collection from triggering another refresh, and it kept several queries from being started for one user action. Both need a replacement.

For the refill, a flag is enough. Clearing and refilling the source ends in ResumeNotifications, which makes the view announce a change that is our own doing. I set _IsFilling around that stretch and have the handler return while it is set. The flag is cleared in a finally block, because if AddRange or e.Results throws, a flag left at true would make the handler deaf forever, which is the very fault I am removing. I do not change what happens to the exception itself.

With the handler always attached, two loads can overlap, and nothing promises that they complete in the order they were started. I therefore number the states of the view. _ViewVersion goes up with each change the handler accepts, Refresh hands the current number to both queries, and each completion compares its number with the current one before touching anything. In the example, index 1 is version 1 and index 2 is version 2. The rows 11 to 20 arrive carrying 1, the current version is 2, and they are ignored; rows 21 to 30 arrive carrying 2 and are displayed. If the answers come back in the opposite order, the result is the same.

The total needs the same check. The count query applies the filter, so after a filter change a late answer for the old filter would overwrite the right number, and the pager would offer pages that do not exist. Today the count completion calls SetTotalItemsCount whatever has happened since. Splitting Refresh into LoadTotalCount and LoadPage, each taking the version, makes it plain that both answers belong to one state of the view.

I considered a simpler scheme: allow one load at a time, remember that something changed meanwhile, and reload on completion. It sends fewer queries, but the user waits for an answer that is already useless before the wanted one is even requested, and everything hangs on the completion running to its end. A failed load would again leave the context stuck in its loading state. With version numbers, a new change always starts a new load, whatever became of the earlier one.

The remaining concern is the number of queries. A single gesture can raise several notifications; replacing a filter is probably a removal followed by an insertion. Today the handler reacts to the first of them and reads the descriptors at that instant. Suppose 830 rows exist and the new filter matches 12. If the first notification comes from the removal, both queries go out with no filter, the pager is told 830, and the second notification finds no listener. Reacting to each one at once would give the right result but cost four queries instead of two.

I therefore queue the refresh on the dispatcher and let later notifications in the same turn join it through _RefreshQueued. In the filter example the version rises by two, one refresh runs after the gesture is finished, it reads the final descriptors, and the pager gets 12. The version is raised in the handler and not in Refresh, so that an answer arriving between the change and the queued refresh already counts as outdated. The flag is reset before Refresh is called, so an exception there cannot block later refreshes. The visible consequence is that queries start slightly after the notification instead of inside it; the first load from the getter still starts immediately.

Some behaviour follows from this. While the user keeps paging quickly, the old rows remain on screen until the load for the final position arrives, which I prefer to flashing pages nobody asked for. Binding the grid may itself raise a change during the first load, in which case that load is superseded and repeated once. None of the fields need locking as long as the completions arrive on the UI thread, and they must already do so, since they modify a collection bound to the grid. The superseded queries still run on the server; cancelling them would be a separate matter.

A test should hold back the completions and release them by hand. The central case is two page moves with the answers released in both orders, expecting the rows of index 2 each time. Next come a sort made before the first load completes, a late count for an old filter that must not reach the pager, and two descriptor changes in one turn that produce a single refresh. The last case is that a finished refill starts no new load, because a mistake there would have the context querying endlessly.

@@ -2,8 +2,9 @@
  * Drives a grid page by page from asynchronous entity queries. MyDataContext lazily creates one
  * entity manager and a view over an observable collection. Refresh queries a filtered row count
  * for the pager and the current filtered, sorted page of rows, which replaces the collection's
- * contents. After each load it listens once for the view's CollectionChanged and refreshes again
- * when that fires.
+ * contents. It listens to the view's CollectionChanged all the time: every change outdates the
+ * loads in flight, whose results are then ignored, and queues one refresh for all the changes
+ * made in the same dispatcher turn.
  */
 using System;
 using Telerik.Windows.Data;
@@ -29,6 +30,23 @@
             }
         }
         
+        /// <summary>
+        /// Goes up with every change of the view. A load remembers the version it was started for,
+        /// and its result is used only while that version is still the current one.
+        /// </summary>
+        private int _ViewVersion = 0;
+
+        /// <summary>
+        /// True from the first change of the view until the refresh queued for it starts.
+        /// </summary>
+        private bool _RefreshQueued = false;
+
+        /// <summary>
+        /// True while loaded rows are put into the collection, so that the change this causes in
+        /// the view is not taken for one made by the user.
+        /// </summary>
+        private bool _IsFilling = false;
+
         private MyQueryableCollectionView _Data; 
         public MyQueryableCollectionView Data 
         {
@@ -41,6 +59,8 @@
                     var _Collection = new RadObservableCollection<Order_Detail>();
                     _Data = new MyQueryableCollectionView(_Collection);  
                     _Data.PageSize = 10; 
+                    // Listening starts before the first load, so a change made during it counts.
+                    _Data.CollectionChanged += new NotifyCollectionChangedEventHandler(CollectionChanged);
 
                     Refresh(); 
                 }
@@ -49,6 +69,14 @@
         }
         
         private void Refresh()
+        {
+            // Both loads belong to the same state of the view, so they share its version.
+            int version = _ViewVersion;
+            LoadTotalCount(version);
+            LoadPage(version);
+        }
+
+        private void LoadTotalCount(int version)
         {
             var filteredQuery = (EntityQuery<Order_Detail>)((IQueryable)Context.Order_Details).Where(this.Data.FilterDescriptors);
                         
@@ -56,34 +84,73 @@
             // row rather than one page.
             filteredQuery.Select(o => o).AsScalarAsync().Count()
               .Completed += (sender, args) => { 
-                Data.SetTotalItemsCount(args.Result); 
-            }; 
-            
+                // A late count for an earlier filter must not replace the current one.
+                if (version == _ViewVersion)
+                {
+                    Data.SetTotalItemsCount(args.Result);
+                }
+            };
+        }
+
+        private void LoadPage(int version)
+        {
             ((EntityQuery<Order_Detail>)((IQueryable)Context.Order_Details.OrderBy(o=>o.OrderID))
                 .Where(Data.FilterDescriptors)
                 .Sort(Data.SortDescriptors)
                 .Page(Data.PageIndex, Data.PageSize))
                 .ExecuteAsync().Completed += (s, e) => { 
+                // The view has changed since this load started; the refresh for that change
+                // brings the rows that are wanted now.
+                if (version != _ViewVersion)
+                {
+                    return;
+                }
+
                 // The loaded rows are one page of the filtered, sorted sequence; for example,
                 // PageIndex 2 with PageSize 10 covers the 21st to 30th rows.
                 var coll = (RadObservableCollection<Order_Detail>)this.Data.SourceCollection;
-                // Suspending notifications keeps the clear and the refill from being announced row
-                // by row.
-                coll.SuspendNotifications();
-                coll.Clear();
-                coll.AddRange(e.Results);
-                coll.ResumeNotifications();
-                this.Data.CollectionChanged += new NotifyCollectionChangedEventHandler(CollectionChanged);
+                _IsFilling = true;
+                try
+                {
+                    // Suspending notifications keeps the clear and the refill from being announced
+                    // row by row.
+                    coll.SuspendNotifications();
+                    coll.Clear();
+                    coll.AddRange(e.Results);
+                    coll.ResumeNotifications();
+                }
+                finally
+                {
+                    // Left set after a failure, the flag would hide every later change.
+                    _IsFilling = false;
+                }
             };
         }
         
         void CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Removing with a new delegate works because delegates compare equal by target and
-            // method, so this drops the handler added after the last load, and the next completed
-            // load adds it again.
-            this.Data.CollectionChanged -= new NotifyCollectionChangedEventHandler(CollectionChanged);
-            this.Refresh();
+            if (_IsFilling)
+            {
+                return;
+            }
+
+            // Raised here and not in Refresh, so that a result arriving before the queued refresh
+            // runs is already recognised as outdated.
+            _ViewVersion++;
+
+            if (_RefreshQueued)
+            {
+                return;
+            }
+
+            // One user action can raise several changes. Waiting for the dispatcher lets them all
+            // happen first, and a single refresh then reads the final page, sort and filter.
+            _RefreshQueued = true;
+            System.Windows.Deployment.Current.Dispatcher.BeginInvoke(() =>
+            {
+                _RefreshQueued = false;
+                this.Refresh();
+            });
         }
     }
 
